The space texture inside a goddess portal jumps when its rotation period changes while the portal is on screen. Going from no rotation to a slow turn snaps it at once to an unrelated angle, going from one period to another does the same, and switching rotation off throws it back to upright. The texture should carry on from the angle it has already reached: a new period turns on from there, and zero or a negative value holds it still. A portal whose period never changes after it is first drawn must look exactly as it does now.

Today the angle is a pure function of two things: the game-wide counter `iInGameFrameUpdates` and whatever `fTextureRotation` holds at that moment. The render takes the counter modulo the period, divides by the period and scales by `MathHelper.TwoPi`. If the period is not greater than zero, the angle is simply 0. Nothing remembers what was drawn on the previous frame.

That is fine while the period is constant, because the counter advances smoothly and so does the angle. It breaks as soon as the period changes, since the same counter value means a different fraction of a turn under a different period. The field is public and meant to be set, and the roguelike chest floor bagman does assign it both 0 and 5000, so a portal that goes from still to turning is probably a normal case in play rather than a theoretical one.

Take a portal drawn with period 0 that is given 5000 at frame 12500. Before the change it sits at 0 degrees. The present lines then compute 12500 modulo 5000, which is 2500, half of the period, so the texture flips by 180 degrees in one frame. What I want is 0 degrees at frame 12500, then a slow turn from there: a quarter turn after 1250 more updates, at frame 13750.

Stopping has the same fault in reverse. With period 1200 at frame 3100 the remainder is 700, which is 210 degrees. Setting the period to 0 makes the present code draw 0 degrees immediately. With the new code the texture stays at 210 degrees, and a later 5000 picks up from that same angle. This is a visible difference for anyone who relied on zero meaning upright, but "turns rotation off" reads more naturally as stopping, and snapping back is the very jump I am trying to remove. The doc comment on the field has to say so, because its present wording leaves the resting angle open.

The approach is to remember where the current period began: a start angle, a start frame and the period in effect. The angle is then the start angle plus the share of a turn made since the start frame. When the render finds that `fTextureRotation` differs from the period in effect, it first works out the angle under the old period, stores that as the new start angle, moves the start frame to now, and only then adopts the new period. The order matters: adopting the period first would reproduce the jump.

The other obvious route is to add a small step to a running angle on every render. I prefer not to, because the speed would then depend on how often the portal is drawn. Two renders within one update would turn it twice, and a skipped one would lose time. Working from the counter keeps the result the same however many times it is asked for at a given frame, and rounding does not pile up frame after frame.

I also considered turning the field into a property that notices the assignment. Plain assignments would still compile, but any code that passes the field by reference would not, and the setter would need to reach into the running game state. Comparing at render time leaves the public field as it is. The cost is that a change made between two renders takes effect at the next render, with the updates in between counted at the old period. Nobody sees the texture between renders, so that is harmless.

The first render needs its own rule. The field starts at 1200, and an owner may well replace it straight after construction, before anything is drawn. That must not count as a change, or the texture would start from an angle nobody has seen. So the first render just adopts whatever period is set, with start angle 0 and start frame 0. The formula then reduces to the present one, which is what keeps a portal with an unchanging period looking as it does today. A portal first drawn with period 0 likewise shows 0 degrees, as now.

A few values deserve care. The check stays "greater than zero", so negative periods remain off, and moving from 0 to a negative value only stores the same angle again. I wrap the start angle with `MathHelper.WrapAngle` when it is stored, so that many changes in a row cannot let it grow; 210 degrees becomes minus 150, which draws the same. If the counter ever ran backwards the remainder would be negative, which is still a valid angle.

The frame counter is currently read into a local only inside the distorted branch, while the rotation reads the state master again by itself. The rotation is needed with or without distortion, so I read the counter once at the start of `Render` and let both use it. It keeps the cast to `int` that the distorted branch already has, and the warp strength is calculated from the same value as before.

Tests should pin down four cases: an unchanging period gives the present angle, such as 210 degrees for 1200 at frame 3100; 0 to 5000 at frame 12500 gives 0 there and 90 degrees at frame 13750; 1200 to 0 holds the angle; and a repeated call at the same frame gives the same angle. The angle calculation takes the frame as an argument, which keeps the arithmetic apart from the drawing, though it is private, so such tests would have to reach it through reflection or through what is drawn.

@@ -3,6 +3,8 @@
  * that shape with a space texture placed in world space, optionally rotated and optionally warped
  * by the "SelfDistortion" effect. When warping is on, the strength rises and falls over a
  * 120-frame-update cycle. A distortion map is bound to texture slot 1 before the fill is drawn.
+ * When the rotation period changes between renders, the texture turns on from the angle it has
+ * already reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +26,25 @@
         /// </summary>
         public Vector2 v2DistortOffset;
         /// <summary>
-        /// Frame updates per full turn. Zero or a negative value turns rotation off.
+        /// Frame updates per full turn. Zero or a negative value turns rotation off and holds the
+        /// texture at its current angle. A new value takes effect at the next render and continues
+        /// from that angle.
         /// </summary>
         public float fTextureRotation = 1200f;
+        /// <summary>
+        /// The period used by the last render. Differs from fTextureRotation when a new value has
+        /// been set since then.
+        /// </summary>
+        private float fActiveRotation;
+        /// <summary>
+        /// Angle in radians at the moment the active period took effect.
+        /// </summary>
+        private float fRotationStartAngle;
+        /// <summary>
+        /// Frame update at which the active period took effect.
+        /// </summary>
+        private int iRotationStartFrame;
+        private bool bRotationStarted;
         /// <summary>
         /// Recomputed on every distorted render before it is used, so a value set from outside is
         /// replaced.
@@ -46,6 +64,9 @@
 
         public override void Render(SpriteBatch spriteBatch)
         {
+            // Drives both the distortion strength and the rotation.
+            int iInGameFrameUpdates = (int)Program.game.xStateMaster.iInGameFrameUpdates;
+
             // Render the stencil texture.
             Program.game._RenderMaster_BeginStencil_CustomPartA();
             rcStencilRC.Render(spriteBatch);
@@ -58,7 +79,6 @@
             else
             {
                 // Calculate the upwards movement.
-                int iInGameFrameUpdates = (int)Program.game.xStateMaster.iInGameFrameUpdates;
                 // Triangle wave with a 120-update period. Frame 0 gives grade 0.05, frame 30 gives
                 // 0.1, and frame 60 gives 0.15 (counter 0, second half, step 1). Frame 90 falls
                 // back to 0.1.
@@ -87,12 +107,7 @@
             }
 
             // Now draw the space texture.            
-            float fRotation = 0f;
-            if (fTextureRotation > 0)
-            {
-                float fTextureRotationTemp = fTextureRotation;
-                fRotation = MathHelper.TwoPi * (Program.game.xStateMaster.iInGameFrameUpdates % fTextureRotationTemp) / fTextureRotationTemp;
-            }
+            float fRotation = UpdateRotation(iInGameFrameUpdates);
             // Drawn while the stencil from part A is active, so only pixels inside the portal
             // shape appear.
             spriteBatch.Draw(txSpaceTexture, Utility.Vector2_ToInts(v2SpaceTexturePosition - CAS.Camera.v2TopLeft), null, Color.White, fRotation, v2SpaceTextureOffset, 1f, SpriteEffects.None, 0);
@@ -100,5 +115,41 @@
             // End the stencil.
             Program.game._RenderMaster_EndStencil();
         }
+
+        /// <summary>
+        /// Takes over a changed fTextureRotation and returns the angle to draw at, in radians.
+        /// </summary>
+        private float UpdateRotation(int iFrame)
+        {
+            if (!bRotationStarted)
+            {
+                // Nothing has been drawn yet, so there is no angle to continue from. Follow the
+                // frame counter from angle 0 at frame 0.
+                bRotationStarted = true;
+                fActiveRotation = fTextureRotation;
+            }
+            else if (fActiveRotation != fTextureRotation)
+            {
+                // Take the angle under the old period before the new one replaces it.
+                fRotationStartAngle = MathHelper.WrapAngle(GetRotationAt(iFrame));
+                iRotationStartFrame = iFrame;
+                fActiveRotation = fTextureRotation;
+            }
+            return GetRotationAt(iFrame);
+        }
+
+        /// <summary>
+        /// Angle in radians at the given frame update under the active period.
+        /// </summary>
+        private float GetRotationAt(int iFrame)
+        {
+            if (fActiveRotation > 0)
+            {
+                float fTurned = (iFrame - iRotationStartFrame) % fActiveRotation;
+                return fRotationStartAngle + (MathHelper.TwoPi * fTurned / fActiveRotation);
+            }
+            // Rotation is off, so stay where we stopped.
+            return fRotationStartAngle;
+        }
     }
 }
